The rear armour panel on Ball looks like a cut-out sheet. Its face meets the rim at a bare right angle, so the edge catches no light, and the rim is shaded quad by quad, which leaves visible facets along the curved top. Please give the panel a narrow bevelled edge all the way round, with shading that runs smoothly along each side and breaks only at the four corners. The foot of the rim must stay where it is now so the panel still seats on the hull, and existing callers must need no changes.

Panel builds a 13 × 25 grid on a sphere of radius 1.255 and then walks its outline. For every outline edge it makes one quad from the two outline points to copies of them scaled by 0.940239 toward the sphere centre. That quad is the whole rim: a wall about 0.075 deep that drops straight inward.

Two things follow from that. The wall runs along the radius, so it meets the face at exactly 90 degrees, and nothing between the two directions ever faces the light. On a metallic plate that is where a highlight should sit. The present shape jumps from lit face to dark wall and reads as thin card.

The second is the shading. Each quad appends its own a, b, innerA and innerB, so no vertex is shared even between neighbouring quads, and RecalculateNormals gives each quad one flat normal. The side walls lie in planes through the vertical axis, so nothing shows there. The top wall is part of a cone: its normal turns by about 0.075 · sin(0.62), roughly 0.044 rad or 2.5 degrees, per quad. That is enough to show facets across 24 segments.

Not sharing with the grid is deliberate and right, because blending the rim into the face would smear the face normals near the outline. What is wrong is that the separation goes one step too far. I want the face, the bevel and the wall separated from each other, and each side separated from the next at the corners, but the segments within one side joined.

The alternative the code suggests is to reuse the outline indices, share them in the rim and let the normals average. That would cure the facets but would leave the right angle, and it would also average across the four corners, so the panel would get puffy, smudged corners. Another option is a smaller or larger scale factor for the inner copies, but a single quad per edge still gives only one break, and scaling toward the centre keeps it at the same right angle.

So I need a profile with three radii rather than two. The face stops 0.03 rad inside the outline at the full radius of 1.255. From there a bevel runs out to the real outline while dropping 0.03, to radius 1.225. From the outline the wall runs straight in to 1.255 · 0.940239, which is about 1.18, the same foot as today.

Since the face and both rim bands need points on the same sphere at different insets and radii, the spherical formula belongs in one place. PanelPoint takes fractions along the two spans, an inset in radians and a radius. The grid asks for it with the bevel inset; the rim asks for it with either that inset or none. That also means the face outline and the top of the bevel come from the same arithmetic and agree to float rounding.

The middle of the bottom edge shows the effect. At slice 12, ring 0 the angles are 0 and −0.04, so the present code puts the outline point at about y 1.8498, z −1.2540, and its inner copy at y 1.8528, z −1.1791. Under the new profile the face ends at elevation −0.01, about y 1.8875, z −1.2549. The bevel comes down to y 1.8510, z −1.2240, and the wall foot lands at y 1.8528, z −1.1791, as before. The bevel leaves the face at close to 39 degrees, and the wall takes the remaining 51 or so.

The top row is where the elevation matters. The inset is an angle around Y as well as in elevation, so on the left and right sides its width shrinks with the cosine of the height. Near the top of those sides the bevel is about 0.031 wide instead of 0.037, so it is slightly steeper there. I accept that: correcting it would make the limits depend on the row, for a difference nobody will notice at this size.

For the smoothing I build each band as one strip per side, with its own pair of vertices at every step. Neighbouring segments then share vertices and their normals blend, while the strip ends are duplicated at the corners and between bands, so those breaks stay crisp. Going round the four corners in the same order as the present outline walk keeps the winding: at the bottom centre the bevel normal points down and toward −Z, which is outward on both counts.

The cost is small. The present mesh has 325 grid vertices plus 72 · 4, so 613, and 720 triangles. The new one has 325 plus two bands of 152, so 629, and 864 triangles. The header says the generated meshes are statics shared by every body, so this is built once and not per player.

The silhouette does change slightly. The outermost points now sit at radius 1.225, so the half width goes from about 0.983 to about 0.960 and the top falls from about y 2.629 to 2.612. That is inherent in cutting the edge back. Pushing the bevel outward instead would keep the old extent but move the foot of the wall, and the foot is what probably has to line up with the hull. The emblem is a separate mesh, and how it looks where it passes over the bevel still has to be checked in the scene.

BallVisual calls BallRearArmor.Apply(transform) and PlayerMechLoadout calls SetTattoo(octopus, skin); neither signature moves. The mesh keeps its name, and the new constants and helpers stay private to the class. The comments that give the rim and the vertex span do need rewording, since the 13 × 25 face no longer reaches ±0.9 rad.

A test can read the shared mesh from the panel child after Apply and pin the shape. It should find 629 vertices and 864 triangles, no vertex farther than 1.255 from the point 1.9 above the origin, and none nearer than about 1.18. It should also check that along the top wall the two triangles either side of a step use common vertices, that at a corner they do not, and that every rim triangle faces away from the panel's middle. Those last checks would catch a flipped winding, which the counts alone would miss.

@@ -1,10 +1,12 @@
 /*
  * Replaces the Ball's large body mesh with the BallRearHull239 resource and adds two children: a
- * curved armour panel and a curved tattoo decal using the BallTattoo material. The first Apply
+ * curved armour panel with a bevelled rim and a curved tattoo decal using the BallTattoo material.
+ * The first Apply
  * builds the materials and generated meshes as statics, so every body shares them. SetTattoo later
  * finds those children by name and recolours them through property blocks, leaving the shared
  * assets untouched. Apply throws InvalidOperationException when either resource is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Blindaje trasero y emblema posterior de Ball.</summary>
@@ -12,6 +14,13 @@
 {
     static Material plate, paint;
     static Mesh shell, mark;
+
+    // Panel profile, as distances from the panel's sphere centre. The face stops BevelAngle radians
+    // inside the outline, the bevel drops BevelDepth on its way out to it, and the wall then runs
+    // straight in to WallRadius.
+    const float PanelRadius = 1.255f, PanelCentreY = 1.9f;
+    const float BevelAngle = 0.03f, BevelDepth = 0.03f;
+    const float WallRadius = PanelRadius * 0.940239f;
 
     public static void Apply(Transform body)
     {
@@ -49,9 +58,10 @@
     }
 
     /// <summary>
-    /// Builds a patch of a sphere of radius 1.255, centred 1.9 above the origin on the -Z side. It
-    /// has 13 × 25 vertices spanning ±0.9 rad around Y and −0.04 to 0.62 rad of elevation, with two
-    /// triangles per cell.
+    /// Builds a patch of a sphere of radius PanelRadius, centred PanelCentreY above the origin on
+    /// the -Z side. The outline spans ±0.9 rad around Y and −0.04 to 0.62 rad of elevation. The face
+    /// has 13 × 25 vertices, with two triangles per cell, and stops BevelAngle short of the outline;
+    /// a bevel and a wall form the rim.
     /// </summary>
     static Mesh Panel()
     {
@@ -59,16 +69,12 @@
         var v = new Vector3[(rings + 1) * (sides + 1)];
         var t = new int[rings * sides * 6];
         var n = 0;
-        const float r = 1.255f;
-        const float centerY = 1.9f;
         for (var ring = 0; ring <= rings; ring++)
         {
             for (var slice = 0; slice <= sides; slice++)
             {
-                var s = Mathf.Lerp(-0.9f, 0.9f, slice / (float)sides);
-                var h = Mathf.Lerp(-0.04f, 0.62f, ring / (float)rings);
                 var i = ring * (sides + 1) + slice;
-                v[i] = new Vector3(Mathf.Sin(s) * Mathf.Cos(h), Mathf.Sin(h), -Mathf.Cos(s) * Mathf.Cos(h)) * r + Vector3.up * centerY;
+                v[i] = PanelPoint(slice / (float)sides, ring / (float)rings, BevelAngle, PanelRadius);
                 // The last row and column only supply vertices; each cell is built from its
                 // lower-left corner q.
                 if (slice == sides || ring == rings) continue;
@@ -77,40 +83,58 @@
                 t[n++] = q + 1; t[n++] = q + sides + 1; t[n++] = q + sides + 2;
             }
         }
-        // Reborde a lo largo del contorno del panel.
-        var crest = new System.Collections.Generic.List<Vector3>(v);
-        var triangles = new System.Collections.Generic.List<int>(t);
-        var border = new System.Collections.Generic.List<int>();
+        // Reborde biselado a lo largo del contorno del panel.
+        var crest = new List<Vector3>(v);
+        var triangles = new List<int>(t);
         // Walks the outline once: bottom row left to right, right column up, top row back, then
-        // left column down, stopping before the start. That gives 25 + 12 + 24 + 11 = 72 indices.
-        for (var side = 0; side <= sides; side++)
-            border.Add(side);
-        for (var ring = 1; ring <= rings; ring++)
-            border.Add(ring * (sides + 1) + sides);
-        for (var side = sides - 1; side >= 0; side--)
-            border.Add(rings * (sides + 1) + side);
-        for (var ring = rings - 1; ring > 0; ring--)
-            border.Add(ring * (sides + 1));
-        for (var i = 0; i < border.Count; i++)
-        {
-            var a = v[border[i]];
-            var b = v[border[(i + 1) % border.Count]];
-            var centre = Vector3.up * centerY;
-            // Each outline edge gets a quad joining it to a copy scaled 0.940239 toward the sphere
-            // centre. The modulo closes the loop from the last border index back to the first.
-            var innerA = centre + (a - centre) * 0.940239f;
-            var innerB = centre + (b - centre) * 0.940239f;
-            // The rim vertices are appended rather than shared with the grid, so
-            // RecalculateNormals does not blend them with the panel's normals.
-            var vertex = crest.Count;
-            crest.Add(a); crest.Add(b); crest.Add(innerA); crest.Add(innerB);
-            triangles.Add(vertex); triangles.Add(vertex + 1); triangles.Add(vertex + 2);
-            triangles.Add(vertex + 1); triangles.Add(vertex + 3); triangles.Add(vertex + 2);
+        // left column down. The modulo closes the loop from the last corner back to the first.
+        var corners = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+        for (var edge = 0; edge < corners.Length; edge++)
+        {
+            var start = corners[edge];
+            var end = corners[(edge + 1) % corners.Length];
+            // Same step count as the face along that side, so the bevel meets its vertices.
+            var steps = edge % 2 == 0 ? sides : rings;
+            AddRimBand(crest, triangles, start, end, steps, BevelAngle, PanelRadius, PanelRadius - BevelDepth);
+            AddRimBand(crest, triangles, start, end, steps, 0f, PanelRadius - BevelDepth, WallRadius);
         }
         v = crest.ToArray(); t = triangles.ToArray();
         var mesh = new Mesh { name = "Ball · panel trasero curvo", vertices = v, triangles = t };
         mesh.RecalculateNormals(); mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// <summary>
+    /// Point at fractions u (around Y) and w (elevation) of the panel's span, with every limit
+    /// pulled in by inset radians, at the given distance from the sphere centre.
+    /// </summary>
+    static Vector3 PanelPoint(float u, float w, float inset, float radius)
+    {
+        var s = Mathf.Lerp(-0.9f + inset, 0.9f - inset, u);
+        var h = Mathf.Lerp(-0.04f + inset, 0.62f - inset, w);
+        var direction = new Vector3(Mathf.Sin(s) * Mathf.Cos(h), Mathf.Sin(h), -Mathf.Cos(s) * Mathf.Cos(h));
+        return direction * radius + Vector3.up * PanelCentreY;
+    }
+
+    /// <summary>
+    /// Appends one strip of the rim along a single side, from the inset line at topRadius to the
+    /// outline at bottomRadius.
+    /// </summary>
+    static void AddRimBand(List<Vector3> vertices, List<int> triangles, Vector2 start, Vector2 end,
+        int steps, float topInset, float topRadius, float bottomRadius)
+    {
+        // Steps share vertices, so RecalculateNormals smooths along the side. Nothing is shared with
+        // the face, the other band or the next side, so those edges stay sharp.
+        for (var step = 0; step <= steps; step++)
+        {
+            var at = Vector2.Lerp(start, end, step / (float)steps);
+            var vertex = vertices.Count;
+            vertices.Add(PanelPoint(at.x, at.y, topInset, topRadius));
+            vertices.Add(PanelPoint(at.x, at.y, 0f, bottomRadius));
+            if (step == steps) continue;
+            triangles.Add(vertex); triangles.Add(vertex + 2); triangles.Add(vertex + 1);
+            triangles.Add(vertex + 2); triangles.Add(vertex + 3); triangles.Add(vertex + 1);
+        }
     }
 
     /// <summary>
